The menu tests repeat the same few lines throughout. Almost every handler check asserts one canvas on and its partner off as two separate asserts. The restart and main-menu loads each copy the freeze, load, scene-name and time-scale lines. Both play tests build the same play button with the same canvases inline. This makes the intent harder to read, and a future visibility check could easily forget to assert the hidden side. I want these patterns expressed once, with every existing check kept. The same-frame pause and continue case should also confirm that the pause canvas ends up hidden.

The file drives menu handlers and then inspects canvas flags, the time scale and the active scene. Three patterns repeat. The first is the visibility pair. After a switch, pause, resume or back action, the tests write an `Assert.True` on one canvas's `activeSelf` and an `Assert.False` on the other's, in either order. The pause test has two such pairs. The menu-switch test has two, and the super-power escape test has two more. In each case the two canvases are the pair that a button's `This_Canvas` and `Next_Canvas` describe. The helper comment on `Button` already says this is the pair the handlers are expected to toggle.

The second pattern is in the restart test. Each load is preceded by `Time.timeScale = 0`. After it come an assert on `SceneManager.GetActiveScene().name` and an assert that the scale is back to 1. The four-line sequence appears once for `restart.Restart()` and once for `main_menu.MainMenu()`, with only the scene name and the call differing. A comment explains the freezing, but it sits above only the first copy.

The third pattern is the play button. Both play tests build `Button("Play_Button", Canvas("MainMenu_Canvas", true), Canvas("Loading_Canvas", false))` character for character.

For the visibility pair I want a small static helper next to `Canvas`, `Button` and `Escape`. It takes the canvas that should be showing and the one that should be hidden, and asserts both. I considered making it take a `UIButton` and read `This_Canvas` and `Next_Canvas` from it, but that only fits some call sites. After escape in the switch test, the expected state is "main menu shown, characters hidden". That is the back button's `Next_Canvas` and `This_Canvas`, yet the action is a key press, not that button's handler. The super-power test hides the buying canvas by hand between escapes. Two plain canvases read correctly everywhere and keep the helper as obvious as the asserts it replaces.

For the loads I want a helper that takes the expected scene name and the action to run. It freezes time, invokes the action, and asserts the scene and a time scale of 1. The comment about freezing moves onto the helper, so it describes both loads instead of sitting awkwardly above one. I type the parameter as `System.Action`, fully qualified, instead of adding a `using System;`. With `UnityEngine` imported, a bare `System` import invites ambiguity on names like `Object` and `Random`. One qualified name avoids that. At the call sites I pass lambdas such as `() => restart.Restart()` rather than method groups. That way the helper does not depend on whether the handler signatures are exactly void and parameterless. The lambdas compile as long as the calls compile today.

Order matters in the restart test. Today it steps once, then sets the scale to 0, calls `Restart`, asserts, sets 0 again, calls `MainMenu`, and asserts. With the helper the sequence is the same: `Host.Step()` still runs first, then each helper call freezes and loads in turn. The final `Assert.True(main_menu.Next_Canvas.activeSelf)` stays outside the helper. The restart test deliberately does not claim that `Restart` turns on its own loading canvas. The existing comment about separate loading canvases says only the main-menu one is checked, and I keep that distinction rather than folding a canvas check into the helper.

For the play button I add an expression-bodied factory that returns the same `Button` call. It has a summary saying it sits on an active main menu canvas and leads to a new, inactive loading canvas. Both play tests call it at exactly the spot where they build the button today. The tutorial test creates its `PlayTutorial` first and the button after, so creation order inside the scene host is preserved. Each call still makes fresh canvases, so the two tests share no objects.

One check gets sharper. At the end of the pause test, `pause.Pause()` and `resume.Continue()` run in the same frame. Only the time scale and `in_game.activeSelf` are asserted there. With the helper it becomes natural to assert the full pair, so I also require `paused` to be inactive. That matches what the escape path a few lines earlier already demands of the same buttons: after resuming, in-game shown and pause hidden. If a same-frame continue left the pause canvas up over the game, the current test would pass while the player saw both canvases. I update the comment above it to say the pause canvas must be hidden too.

Here are two cases worked through. After `pause.Pause()` and one step, the present lines assert `paused.activeSelf` is true and `in_game.activeSelf` is false. The new line `Shown(paused, in_game)` asserts exactly those two values in the same order. The timescale-0 and `tracker.WasPaused` asserts stay around it unchanged. In the restart test, if `Restart` loaded "Game" but left the scale at 0, today's second assert fails with expected 1 and actual 0. Through the helper the same assert runs on the same values, after the same freeze, and fails the same way. Only the call stack gains one frame.

Edge cases are few because nothing here touches the program's behaviour. The `MenuAdd` check expects both `options` and `main_menu` to be active. It is deliberately not a shown/hidden pair, so it keeps its two `Assert.True` lines. The tracker and background asserts in the switch test stay separate, since they check other objects. If an assert inside a helper fails, xUnit still reports the expected and actual values. The failing line points into the helper, though, so the helper names should read clearly in a stack trace. That is why I use `Shown` and `Loads_Unfrozen` instead of something generic.

No other file is affected. The helpers are private statics of this test class, `Canvas`, `Button` and `Escape` keep their signatures, and every existing assert survives either verbatim or inside a helper. The net effect is a shorter file in which each visibility and load expectation is one line naming what is meant. The same-frame pause test also now pins the hidden side of the swap.

@@ -49,6 +49,34 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Asserts that the first canvas is showing and the second is hidden, the pair a switch, pause
+    /// or back action is expected to swap.
+    /// </summary>
+    static void Shown(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
+    /// <summary>
+    /// Time is frozen before the load runs, so a scale of 1 afterwards shows that the load itself
+    /// unfroze the game.
+    /// </summary>
+    static void Loads_Unfrozen(string scene, System.Action load)
+    {
+        Time.timeScale = 0;
+        load();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The play button sits on an active main menu canvas and leads to a new, inactive loading
+    /// canvas.
+    /// </summary>
+    static UIButton Play_Button() => Button("Play_Button", Canvas("MainMenu_Canvas", true), Canvas("Loading_Canvas", false));
+
     [Fact]
     public void Pause_freezes_the_game_and_continue_or_escape_resume_it()
     {
@@ -68,14 +96,12 @@
         Host.Step();
         // Pausing must stop time at scale 0 and swap the in-game canvas for the pause canvas.
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(paused.activeSelf);
-        Assert.False(in_game.activeSelf);
+        Shown(paused, in_game);
         Assert.True(tracker.WasPaused);
 
         Escape();
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(in_game.activeSelf);
-        Assert.False(paused.activeSelf);
+        Shown(in_game, paused);
         // Right after resuming, the tracker still reports paused; it clears only after about half
         // a second of run time.
         Assert.True(tracker.WasPaused);
@@ -83,11 +109,11 @@
         Assert.False(tracker.WasPaused);
 
         // Pause and Continue in the same frame, with no step between, must still end at scale 1
-        // with the in-game canvas shown.
+        // with the in-game canvas shown and the pause canvas hidden.
         pause.Pause();
         resume.Continue();
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(in_game.activeSelf);
+        Shown(in_game, paused);
     }
 
     [Fact]
@@ -100,17 +126,9 @@
         UIButton restart = Button("Restart_Button", paused, Canvas("Loading_Canvas", false));
         UIButton main_menu = Button("MainMenu_Button", paused, Canvas("Loading_Canvas", false));
         Host.Step();
-        // Time is frozen before each load, so a scale of 1 afterwards shows that the load itself
-        // unfroze the game.
-        Time.timeScale = 0;
-
-        restart.Restart();
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        Assert.Equal(1f, Time.timeScale);
-        Time.timeScale = 0;
-        main_menu.MainMenu();
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Assert.Equal(1f, Time.timeScale);
+
+        Loads_Unfrozen("Game", () => restart.Restart());
+        Loads_Unfrozen("MainMenu", () => main_menu.MainMenu());
         Assert.True(main_menu.Next_Canvas.activeSelf);
     }
 
@@ -121,7 +139,7 @@
         // Play finds them.
         foreach (string item in new[] { "Player_Skin_1", "Super_Power_1", "Playable_1" }) PlayerPrefs.SetInt(item + "_Owned", 1);
         World.Menu();
-        UIButton play = Button("Play_Button", Canvas("MainMenu_Canvas", true), Canvas("Loading_Canvas", false));
+        UIButton play = Play_Button();
         Host.Step();
 
         play.PlayGame();
@@ -141,7 +159,7 @@
         // The arrow is hidden first, so seeing it active afterwards shows that the tutorial turned
         // it on.
         tutorial.Tutorial_2_Arrows[0].SetActive(false);
-        UIButton play = Button("Play_Button", Canvas("MainMenu_Canvas", true), Canvas("Loading_Canvas", false));
+        UIButton play = Play_Button();
         Host.Step();
 
         play.PlayGame();
@@ -177,8 +195,7 @@
 
         open.MenuSwitch();
         Host.Step(2);
-        Assert.True(characters.activeSelf);
-        Assert.False(main_menu.activeSelf);
+        Shown(characters, main_menu);
         Assert.True(tracker.Canvas_On);
         // While the character canvas is on, both the main menu and the blank backgrounds are off.
         Assert.False(background.MainMenu_Background.activeSelf);
@@ -187,8 +204,7 @@
         // Escape on the character canvas acts like its back button, returning to the main menu and
         // turning both backgrounds on again.
         Escape();
-        Assert.True(main_menu.activeSelf);
-        Assert.False(characters.activeSelf);
+        Shown(main_menu, characters);
         Assert.False(tracker.Canvas_On);
         Assert.True(background.MainMenu_Background.activeSelf);
         Assert.True(background.Blank_Background.activeSelf);
@@ -234,15 +250,13 @@
 
         // While buying is open, Escape leaves both canvases as they were.
         Escape();
-        Assert.True(powers.activeSelf);
-        Assert.False(main_menu.activeSelf);
+        Shown(powers, main_menu);
 
         // Hiding the buying canvas and stepping once updates the tracker, after which Escape does
         // go back to the main menu.
         buying.SetActive(false);
         Host.Step();
         Escape();
-        Assert.False(powers.activeSelf);
-        Assert.True(main_menu.activeSelf);
+        Shown(main_menu, powers);
     }
 }
